The settings dialog only preselects an interface when a controller is open and it sits on a serial PnP port. A controller on a USB device path is never preselected. When no controller is open, for example because the startup reconnect failed, nothing is selected at all. The list should highlight the current device, or the last used one when none is open, so that pressing OK reconnects to it.

LoadInterfaces fills the interface list in two steps. First it adds one DeviceWrapper per serial PnP port. An entry is selected only when DocumentModel.Controller is non-null and its SerialPort equals that port's DeviceID. Then it appends the USB port names in one AddRange call. Because of that AddRange, no USB entry can ever be selected, even when the open controller was detected on that USB path. The settings handler passes such a path to DetectDevice when the list item contains the usb vid prefix, so the controller's SerialPort is probably that same path string. The other gap is that nothing at all is selected when no controller is open. That happens after a startup detect that found no device, or a device without a controller library, while LastUsedDevice is still remembered.

The settings OK handler only detects a device from a chosen device id, a typed socket URI, or a selected USB list item. If nothing is selected, OK ends in the "no controller device" message and LastUsedDevice is cleared. So a user who only wants to retry the remembered port has to find it in the list by hand. I want one rule for both kinds of entry. The open controller's port wins. If no controller is open, the entry equal to LastUsedDevice is selected instead. I will put this rule in a small private helper that takes a device id string, and call it from the serial loop and from a new loop over the USB names. The USB AddRange becomes a per-item Items.Add so I have each index to select. The items added stay the same strings in the same order. Putting a second condition inline in each loop would duplicate the controller and settings lookups, so the helper keeps both places in step.

Some edge cases need care. An empty or null LastUsedDevice must never match, so the helper checks IsNullOrEmpty before comparing. A socket URI in LastUsedDevice simply matches no list item, and the URI text box prefill keeps handling that case. When a controller is open, its port decides even if LastUsedDevice points somewhere else, which keeps the current behaviour for serial ports. If both a serial entry and a USB entry matched, the later one would win. Since they are compared against one string, that should not happen. When there are no serial ports the list is disabled, but a USB entry can still be selected programmatically. That fits the existing OK path, which reads SelectedItem.

Take an example with no controller open and LastUsedDevice holding a USB path that GetPortNames returns. Today the list shows that path with no selection, and OK reports no controller device. With the change that entry is selected, and OK detects it again. In a second example the controller is open on a serial DeviceID. Both today and after the change, that serial entry is selected.

A test should pin down four cases: selection of a USB entry matching the open controller, selection by LastUsedDevice when the controller is null, no selection for an empty LastUsedDevice, and the open controller taking priority over a different LastUsedDevice. The inline comment about preselection needs rewording to mention the fallback.

@@ -482,10 +482,10 @@
 					int index = form.InterfacesListBox.Items.Add(
 						new Pridevex.PCController.Classes.DeviceWrapper(serialPort, controller));
 
-					if (this.ControllerManager.DocumentModel.Controller != null
-					&& this.ControllerManager.DocumentModel.Controller.SerialPort == serialPort.DeviceID)
-					{
-						// The port of the open controller is preselected.
+					if (IsPreselectedDevice(serialPort.DeviceID))
+					{
+						// The port of the open controller is preselected, or the last used one
+						// when no controller is open.
 						form.InterfacesListBox.SelectedIndex = index;
 					}
 				}
@@ -495,7 +495,29 @@
 				form.InterfacesListBox.Enabled = false;
 				form.NoCommInterfacesLabel.Text = PCController.Properties.Resources.MsgNoCommInterfaces;
 			}
-			form.InterfacesListBox.Items.AddRange(UsbPort.GetPortNames());
+			foreach (string usbPortName in UsbPort.GetPortNames())
+			{
+				int usbIndex = form.InterfacesListBox.Items.Add(usbPortName);
+				if (IsPreselectedDevice(usbPortName))
+				{
+					form.InterfacesListBox.SelectedIndex = usbIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the port of the open controller. Without an open controller, true for the last
+		/// used device, so the settings dialog can reconnect to it.
+		/// </summary>
+		private bool IsPreselectedDevice(string deviceId)
+		{
+			IController current = this.ControllerManager.DocumentModel.Controller;
+			if (current != null)
+			{
+				return current.SerialPort == deviceId;
+			}
+			return !string.IsNullOrEmpty(Properties.Settings.Default.LastUsedDevice)
+				&& Properties.Settings.Default.LastUsedDevice == deviceId;
 		}
 		#endregion
 	}
